When the user agrees to recover pending V-Box file copies, the launcher never says how it went. A copy that comes back as failed is ignored, and one that throws stops the remaining copies from being tried, leaving only a log line. The user is left believing the files were recovered.

Every pending copy should be attempted, whatever happens to the others. If any fail, the user should get one warning at the end saying how many failed, out of how many, and which ones with the reason, still readable when there are many. Each failure should also be logged. Full success stays silent.

The recovery loop takes the list of pending paths and, for each one, awaits a Task.Run that calls MigrazioneFilesVBox. The result lands in the local esitoOperazione, and nothing reads it afterwards. A copy that returns a result that is not OK therefore looks exactly like one that worked: no message and no log line from this method. The comment above the method says the user is asked whether to go ahead, so this is an operation somebody explicitly agreed to and has reason to care about.

The second weakness is how exceptions travel. The loop has no handler of its own, so anything thrown inside the awaited task surfaces at the await, leaves the foreach and ends in the method's outer catch. That handler writes one log entry and, as its comment admits, tells the user nothing. The paths after the failing one are never tried in that run, although the loop treats them as independent items.

Take three pending paths, A, B and C, where B returns a failed result whose descrizione is "Disco pieno". Today A runs, B runs, its result is dropped, C runs, and the method ends in silence. With the new loop B is logged and recorded as "B: Disco pieno", C still runs, and a warning opens with "Operazioni di copia non recuperate: 1 su 3" and a bullet for B. If B throws instead, today C is never attempted. In the new version the inner catch records B with the exception message, C is attempted, and the same single warning follows.

I put the try inside the foreach, around the one awaited call and the check of its result. Extending the outer catch with a message box would be shorter, but it would still abandon the later paths and could not say which item broke, because item is out of scope there. It also would not help with results that come back as not OK without any exception, and that is the quieter of the two failures.

The alternative of a message box for each failure, straight from the loop, is worse for the user. The retries run one after another, so a modal box in the middle would hold up the remaining copies until somebody closes it, and a missing disk could produce a whole series of them. Collecting the failures in copieFallite and reporting once, after the last path, keeps the recovery moving and gives a complete picture. The sequential order and the use of the thread pool stay as they are, since nothing about this problem calls for running copies in parallel.

The text is built in a small helper, MostraCopieVBoxFallite, which returns at once when the list is empty. Full success therefore stays silent, as it is now, and so does an empty list of paths. I do not want to add a confirmation box to a recovery that went well, because that would be one more interruption around start-up that nobody needs.

A message box has no scrolling, so an unbounded list could push its button off the screen. I limit the itemised lines with MAX_COPIE_FALLITE_MOSTRATE, set to 10, and count the remainder. With twelve failures out of twelve the header says 12 su 12, ten bullets follow, and a last one reads "altre 2 (dettagli nel log)". With exactly ten failures the remainder is zero and that last bullet does not appear. Pointing to the log is honest only if every failure is written there, so both failure branches call LogError before adding to the list. The log receives the whole exception, while the user sees only its message.

The outer catch remains for what happens outside the single retries, such as a failure while looking for pending jobs. Showing a warning there would be wrong, since the user may not have been asked anything yet. Its comment currently says that an exception from a retry ends up there and is only logged. That stops being true, so I reword it. The comment above the method also gains a mention of the final report.

Two things still have to be checked outside this method. MigrazioneFilesVBox may already show something of its own when it fails, in which case the summary would repeat it. I also do not want the warning to promise another attempt at the next start: the pending job probably stays on disk after a failure, but that depends on the copy code, so the message only states what was not recovered. The application context and the tests construct frmMain with an update manager, and none of this touches that constructor.

A test should pin down that a not-OK result and an exception are each reported with their path and reason, that a path following a throwing one is still attempted, and that no warning appears when every retry is OK. The boundary at ten and eleven failures deserves a case too, because that is where the counted bullet first shows up, with "altre 1".

@@ -66,6 +66,11 @@
 		/// Windows message id sent when a window's move or resize loop ends.
 		/// </summary>
 		private const int WM_EXITSIZEMOVE = 0x0232;
+		/// <summary>
+		/// Maximum number of failed V-Box copies listed one by one in the recovery warning; the
+		/// others are only counted, so the message box does not outgrow the screen.
+		/// </summary>
+		private const int MAX_COPIE_FALLITE_MOSTRATE = 10;
 
 		private CGestioneAggiornamenti _gestioneAggiornamenti;
 		private CViewGestionali _viewGestionali;
@@ -662,7 +667,32 @@
 			CostruisciMenuContestuali();
 		}
 
-		// Verifica se ci sono operazioni di copia file in sospeso da eseguire e chiede all'utente se procedere con il recupero
+		/// <summary>
+		/// Tells the user which V-Box copies could not be recovered, in a single warning box.
+		/// Nothing is shown when the list of failures is empty.
+		/// </summary>
+		private void MostraCopieVBoxFallite(List<string> pCopieFallite, int pTotaleCopie) {
+			if (pCopieFallite.Count == 0) {
+				return;
+			}
+
+			StringBuilder messaggio = new();
+			messaggio.AppendLine($"Operazioni di copia non recuperate: {pCopieFallite.Count} su {pTotaleCopie}");
+			messaggio.AppendLine();
+			foreach (string copiaFallita in pCopieFallite.Take(MAX_COPIE_FALLITE_MOSTRATE)) {
+				messaggio.AppendLine($"  • {copiaFallita}");
+			}
+
+			int copieNonElencate = pCopieFallite.Count - MAX_COPIE_FALLITE_MOSTRATE;
+			if (copieNonElencate > 0) {
+				messaggio.AppendLine($"  • altre {copieNonElencate} (dettagli nel log)");
+			}
+
+			MessageBox.Show(messaggio.ToString(), "Recupero file vbox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		// Verifica se ci sono operazioni di copia file in sospeso da eseguire e chiede all'utente se procedere con il recupero.
+		// Al termine segnala all'utente le eventuali copie non recuperate
 		private async Task VerificaSeCopieFileVBoxInSospeso() {
 			try {
 
@@ -683,16 +713,29 @@
 
 					}
 					List<string> path = esitoOperazioneRetry.GetdatoAggiuntivoTipizzato();
+					List<string> copieFallite = new List<string>();
 					foreach (var item in path) {
 						// Each path is retried on the thread pool so the UI thread stays free, and
 						// the retries run one at a time because each is awaited before the next
-						// starts.
-						CEsitoOperazione esitoOperazione = await Task.Run(() => {
-							return MigrazioneFilesVBox("", "", null, null, true, item);
-						});
-
+						// starts. A retry that fails or throws is recorded, and the loop goes on
+						// with the next path.
+						try {
+							CEsitoOperazione esitoOperazione = await Task.Run(() => {
+								return MigrazioneFilesVBox("", "", null, null, true, item);
+							});
+
+							if (!esitoOperazione.IsOk) {
+								App.LogService.LogError($"Recupero copia V-Box fallito per '{item}' - '{esitoOperazione.descrizione}'");
+								copieFallite.Add($"{item}: {esitoOperazione.descrizione}");
+							}
+						} catch (Exception exCopia) {
+							App.LogService.LogError($"Errore imprevisto nel recupero copia V-Box per '{item}' - '{exCopia}'");
+							copieFallite.Add($"{item}: {exCopia.Message}");
+						}
 					}
 
+					MostraCopieVBoxFallite(copieFallite, path.Count);
+
 
 
 
@@ -704,8 +747,8 @@
 
 				}
 			} catch (Exception ex) {
-				// Any exception, including one from a retry, is only logged; the user sees no
-				// message.
+				// Only errors outside the single retries get here, such as a failed search for
+				// pending jobs; they are logged and the user sees no message.
 				App.LogService.LogError($"Errore imprevisto in '{CUtility.GetFunzioneChiamante()}' - '{ex}'");
 
 
